At the console there is no way to find out what can be typed. The built-in commands (wait, drag, key, shop) are known only from the source. The button commands are worse: they are whatever public methods GameManager and ShopSet happen to declare, and a wrong guess only prints "unknown command". I want a help command that lists the built-in commands with their arguments, the valid tile numbers for shop, and every button method that can be typed, marking those that take a number. Asking for help should not advance the game or print the screen. Every other command should behave exactly as it does today.

Right now the interactive loop in Main echoes each line and hands it to Run. It prints the screen when Run returns true and "unknown command: " plus the line when it returns false. Run knows four words of its own: wait, drag, key and shop. Anything else goes to Click on GameManager.instance, with at most one argument. So the vocabulary depends on what GameManager and ShopSet declare, and Click decides at run time which of those methods count. A player at the console cannot learn any of this from the program itself.

Typing "help" today shows the gap. Run splits it into one word that matches none of its keywords, so it calls Click(GameManager.instance, "help", null). GetMethod is case-sensitive, so unless the game manager declares a public void help(), info is null, Click returns false, and the loop prints "unknown command: help". No frames run, but the user learns nothing.

The list of button commands must match what Click really accepts, or help will mislead. Click's rules are in a few inline lines: the lookup uses Public, Instance and DeclaredOnly, the method must return void, and it takes either no parameter or a single int. If I write those rules a second time inside the help code, the two copies will drift apart the first time someone loosens one of them. So I am moving the binding flags into one constant and the signature rule into one small predicate, Callable. Both Click and the help listing will use them.

Click keeps its exact behaviour after this change. It still looks the method up with the same three flags and still rejects a null result. It then asks Callable, which requires a void return type and either no parameters or exactly one int parameter. The old code checked the return type first and the parameters inside the argument test. The new code rules out any other shape up front, and the argument test only has to compare the parameter count. With no argument the count must be 0. With an argument it must be 1, and because Callable already passed, that single parameter is an int. The argument still has to parse with int.TryParse. Every combination the old condition accepted is still accepted, and every one it rejected is still rejected. A method taking two ints, or one string, was refused before for either argument form and is refused now by Callable.

For example, Run("SelectThisLevel 1") reaches Click with argument "1". Assuming SelectThisLevel is declared as a void method taking an int, Callable returns true, the count is 1, "1" parses, and the method is invoked with 1, as today. Run("shop 1 UnlockThisBall") reaches Click on the tile's ShopSet with a null argument. A void parameterless UnlockThisBall passes Callable with a count of 0 and is invoked as before. The test code drives the host through calls like these, and none of them can see a difference.

The help text itself is built in a public Help method that returns a string, matching how Screen and Pools return what Main prints. It starts with the built-in commands and their argument shapes: wait seconds, drag dx dy, key with a KeyCode member name, shop n method, and help itself. For shop it states the usable range, because Run rejects any n outside zero to ShopSets.Length minus one. With three tiles the line reads "shop n method, with n from 0 to 2". With no tiles there is nothing to choose, so that case gets its own wording instead of a range ending at -1.

After that it lists the button methods, in two groups. The game manager's methods come from GameManager.instance.GetType(), the same type Click reflects on. The tile methods come from typeof(ShopSet), since Run always resolves the tile's ShopSet component. Each entry is written the way it would be typed: "SelectThisLevel n" for an int method, and "shop n UnlockThisBall" for a tile method. GetMethods does not promise any order, so I sort each group by name with an ordinal comparison, the same way Screen sorts labels with Array.Sort and a comparison. That keeps the output stable from run to run.

One detail is property and event accessors. A public int property on GameManager compiles to get_ and set_ methods, and set_X is a void method taking one int. Click would accept "set_X 3" today, and that does not change. Listing accessors would clutter help with things no button calls, so the listing skips methods marked IsSpecialName. That narrows only what help shows, never what Run accepts. I am not adding a check for overloaded names. Click's GetMethod would already throw on an ambiguous name, and that behaviour stays as it is.

I am handling help in Main's loop instead of inside Run. Run is documented as one typed command followed by half a second of play, and its true result makes Main print the screen. Help should do neither. Keeping it in the loop also leaves Run("help") returning what it returns today, so programmatic callers see no change. The loop compares the line trimmed of spaces with "help", since Run also ignores extra spaces when it splits on ' '. A GameManager method literally named help would become unreachable from the console, which seems very unlikely.

The header comment describes what the console understands, so it needs a sentence saying that help lists the commands and typeable buttons without running a frame. Click's comments also change: the lookup comment now points to the shared flags, and the argument comment no longer repeats the int check that Callable performs.

A test should pin down a few things. Help on a loaded game contains the built-in command lines, with the shop range matching ShopSets.Length. It lists LoadNewLevel, SelectThisLevel with " n", and the shop entries UnlockThisBall and SelectThisBall, which the existing tests already call through Run. It contains no get_ or set_ entries. Calling it runs no frames and leaves the screen unchanged. Another test should confirm that Run("SelectThisLevel 1"), Run("SelectThisLevel x") and Run("LoadNewLevel 2") give the same results as before the refactor of Click.

@@ -4,7 +4,8 @@
  * one command per line from standard input until input ends or the game quits. Run turns each
  * command into a held key, a mouse drag or a reflective button call, then advances the engine one
  * sixtieth of a second per Engine.Step, and Screen prints what the player would see. Commands
- * share the static Input and Engine state, so they act in the order typed.
+ * share the static Input and Engine state, so they act in the order typed. The command help lists
+ * every command and each button method that can be typed, and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,9 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            if (Run(line)) Console.Write(Screen());
+            // help only prints the commands; it runs no frames and prints no screen.
+            if (line.Trim(' ') == "help") Console.Write(Help());
+            else if (Run(line)) Console.Write(Screen());
             else Console.WriteLine("unknown command: " + line);
         }
         if (Application.quitRequested) Console.WriteLine("the game quit");
@@ -112,24 +115,69 @@
         return true;
     }
 
+    /// <summary>
+    /// The methods a button's click may call; DeclaredOnly keeps out methods inherited from base
+    /// classes.
+    /// </summary>
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>What a button's click calls: a public method with no argument or one whole number.
     /// An exception it throws is logged, as the player does.</summary>
     static bool Click(object target, string method, string argument)
     {
-        // DeclaredOnly keeps out methods inherited from base classes, and the method must return
-        // void.
-        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        if (info == null || info.ReturnType != typeof(void)) return false;
-        ParameterInfo[] parameters = info.GetParameters();
+        MethodInfo info = target.GetType().GetMethod(method, ButtonFlags);
+        if (info == null || !Callable(info)) return false;
+        int parameterCount = info.GetParameters().Length;
         int value = 0;
-        // Without an argument the method must take none; with one, it must take a single int that
-        // the argument parses into, so "x 7" calls x(7) only if x is declared as x(int).
-        if (argument == null ? parameters.Length != 0 : parameters.Length != 1 || parameters[0].ParameterType != typeof(int) || !int.TryParse(argument, out value)) return false;
+        // Without an argument the method must take none; with one, it must take its single int
+        // and the argument must parse into it, so "x 7" calls x(7) only if x is declared as x(int).
+        if (argument == null ? parameterCount != 0 : parameterCount != 1 || !int.TryParse(argument, out value)) return false;
         // The called method's exception arrives wrapped in TargetInvocationException; its inner
         // exception goes to standard error and the command still counts as known.
         try { info.Invoke(target, argument == null ? null : new object[] { value }); }
         catch (TargetInvocationException e) { Debug.Log(e.InnerException); }
         return true;
+    }
+
+    /// <summary>Whether a button's click could call the method: one returning void that takes no
+    /// argument or a single whole number.</summary>
+    static bool Callable(MethodInfo info)
+    {
+        if (info.ReturnType != typeof(void)) return false;
+        ParameterInfo[] parameters = info.GetParameters();
+        return parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+    }
+
+    /// <summary>The commands Run knows, then the button methods of GameManager and of a tile's
+    /// ShopSet, each written as it is typed.</summary>
+    public static string Help()
+    {
+        var help = new StringBuilder("commands:");
+        help.AppendLine();
+        help.AppendLine("  wait seconds");
+        help.AppendLine("  drag dx dy");
+        help.AppendLine("  key name, a KeyCode member");
+        int tiles = GameManager.instance.ShopSets.Length;
+        help.AppendLine(tiles > 0 ? "  shop n method, with n from 0 to " + (tiles - 1) : "  shop n method, with no tiles to pick");
+        help.AppendLine("  help");
+        help.AppendLine("buttons:");
+        AppendButtons(help, GameManager.instance.GetType(), "  ");
+        help.AppendLine("shop buttons:");
+        AppendButtons(help, typeof(ShopSet), "  shop n ");
+        return help.ToString();
+    }
+
+    /// <summary>One line per method Click would call on the type, sorted by name, with " n" after
+    /// those that take a whole number.</summary>
+    static void AppendButtons(StringBuilder help, Type type, string prefix)
+    {
+        MethodInfo[] methods = type.GetMethods(ButtonFlags);
+        Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        // Property and event accessors are special-name methods; they can still be typed by name
+        // but are left out, as no button calls them.
+        foreach (MethodInfo info in methods)
+            if (!info.IsSpecialName && Callable(info))
+                help.AppendLine(prefix + info.Name + (info.GetParameters().Length == 1 ? " n" : ""));
     }
 
     /// <summary>Press, move by (dx, dy) pixels over four frames, release.</summary>
